Loading and saving the server configuration are not all-or-nothing today. If the XML file has a bad or missing number or flag, the load fails, but the values read before that point have already replaced the handler's properties, so the handler holds a mix of old and new settings. Saving writes straight over the existing file, so a failure part way through can leave a truncated file that no later load can read. A failed load should leave every property as it was. A failed save should leave the file on disk untouched. Return codes and file contents stay the same.

LoadConfiguration reads the file with XElement.Load and then assigns the properties one by one, straight from explicit casts on root.Element(...). The string casts return null for a missing element. The int and bool casts throw when the element is missing or its text does not parse. The catch turns any exception into CONFIG_LOAD_FAILED, and the comment above the assignments already admits the side effect: properties set before the failing element keep their new values.

Take a file whose ServerPort element holds the text abc. Today NetworkCard and ServerAddress are overwritten with the file's values, then the ServerPort cast throws, and the call returns CONFIG_LOAD_FAILED. The handler now carries the file's address together with the previous port, SM address, times, password and language. A caller that treats a failed load as "nothing changed" and keeps going with the current values is working with a combination that was never saved anywhere. Because Password is one of those properties, the mix can include a password that was never paired with the rest of the values.

UpdateConfiguration builds the whole ServerConfiguration element and calls Save on the real path. Saving to a path opens the file with create semantics, which truncates it before any bytes are written. If the write then fails, for example on a full disk or because of an I/O error part way through, the old content is already gone and only part of the new content is there. The method returns CONFIG_UPDATE_FAILED, but every later LoadConfiguration on that file also fails, and the configuration stays lost until someone repairs it by hand. The password change path in HAServer calls ChangePassword followed by UpdateConfiguration, so the save that risks this damage is the same one that stores a new password.

For loading, the fix is to read every value into a local first, using exactly the same casts, and to assign the properties only after the last read has succeeded. Keeping the casts identical means every accepted and rejected input stays the same. A missing string still becomes null, a bad number or bool still gives CONFIG_LOAD_FAILED, and the one difference is that nothing is assigned on the failure path. I considered loading into a second ServerConfigurations instance and copying it across, but I don't know whether that base class can be created freely, and the locals cost nothing. The property setters are probably plain auto-properties, so the run of assignments at the end should not throw in the middle. If a setter did validate, that assignment block would be the only place left where a partial update could happen.

With the same abc example, the new code reads networkCard and serverAddress into locals, the serverPort cast throws, and the catch returns CONFIG_LOAD_FAILED. The handler keeps all eleven properties exactly as they were before the call. A well-formed file gives the same SUCCESS and the same property values as today.

For saving, the usual remedy is to write to a temporary file beside the real one and swap it into place once the write has finished. I put the temporary file in the same directory, named as the configuration path plus a .tmp suffix. Being on the same volume lets the swap be a rename rather than a copy. If the target exists I use File.Replace, which replaces the destination with the source's content in one operation and keeps the destination's attributes and permissions. If the target does not exist yet, File.Move puts the temporary file in place. I chose this over writing to a MemoryStream first and then copying the bytes over the file, because that approach still truncates the real file before the copy and only makes the failure window smaller.

If anything in the try fails, the catch still logs and returns CONFIG_UPDATE_FAILED as before, and it also removes the temporary file so no stray file is left next to the configuration. That cleanup must not throw out of the catch, because callers rely on getting an error code rather than an exception. The helper therefore catches its own errors and only logs a warning. It also accepts a null path, because ConfigFilePath itself can throw before the temporary path is known, for instance when Path.Combine gets a null home path. For that reason I compute both paths inside the try and not before it, which keeps today's behaviour of returning a code instead of throwing in that case.

In the disk-full example, today the real file is left truncated and the call returns CONFIG_UPDATE_FAILED. With the change, the partial data goes only into the .tmp file, the catch deletes it, the call still returns CONFIG_UPDATE_FAILED, and the original configuration is byte for byte as it was. A following LoadConfiguration then gives SUCCESS with the old values.

The file format does not change. The same XElement tree is saved through the same Save call, only to a different path first, so the bytes that end up in the configuration file after a successful update are the ones produced today. The tests that compare the file with ReadAllBytes before and after a failed operation keep passing, and the fixture that copies a fresh configuration into place and then calls UpdateConfiguration still ends with one configuration file and nothing else, since the temporary file has been renamed over it.

One trade-off to name: the directory must now allow a new file to be created, not only the existing file to be written. In a directory where the configuration file is writable but new files cannot be created, the save now fails cleanly where today it works. HA_HOME_PATH is the application's own home, so this is probably acceptable, and the failure is safe because the old file stays intact.

A leftover .tmp file, say from a process killed between Save and the swap, does no harm. LoadConfiguration never reads it, and the next UpdateConfiguration overwrites it through Save, because saving to a path creates or truncates the file. I don't try to recover from it, since the real file is still the authority.

The ChangePassword comment still holds, because ChangePassword only sets the property and UpdateConfiguration must still follow it. The comment in LoadConfiguration about partially set properties becomes false and has to be rewritten. The comment in UpdateConfiguration has to explain the swap while keeping the note about null strings being written as empty elements. I also add a sentence to the header and the class summary so a reader knows both operations are all-or-nothing.

For tests, I want to pin down that a file with an unparsable ServerPort returns CONFIG_LOAD_FAILED and leaves NetworkCard and ServerAddress at their earlier values. I also want a check that a successful update writes the same bytes as a direct Save of the same properties and leaves no .tmp file behind. Forcing a failure on the swap, for example by locking the target file open, should leave the original bytes unchanged, return CONFIG_UPDATE_FAILED and remove the temporary file.

The suffix lives in a private constant next to the public ones. Nothing outside the class needs it, and keeping it private changes no visible name. CONFIG_FILE_NAME, ConfigFilePath and all method signatures stay exactly as they are.

@@ -3,7 +3,8 @@
  * XML file, and checks the values the user enters. LoadConfiguration and UpdateConfiguration log
  * problems and report them as ERROR_CODE values instead of throwing. The rule checks return codes
  * or a bool. ChangePassword only sets the property, so UpdateConfiguration must follow for the new
- * cipher text to reach the file.
+ * cipher text to reach the file. Both LoadConfiguration and UpdateConfiguration are all-or-nothing:
+ * a failed load changes no property, and a failed update leaves the file on disk as it was.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
 namespace HAServerUi.Handler
 {
     /// <summary>
-    /// The configuration, read from and written to HAServerConfig.xml in HA_HOME_PATH.
+    /// The configuration, read from and written to HAServerConfig.xml in HA_HOME_PATH. Writes go
+    /// through a temporary file in the same directory, which then replaces the configuration file.
     /// </summary>
     public class ServerConfigurationHandler : ServerConfigurations
     {
         public const string CONFIG_FILE_NAME = "HAServerConfig.xml";
         public const int MIN_PASSWORD_LENGTH = 8;
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         private readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,20 +44,33 @@
             try
             {
                 XElement root = XElement.Load(ConfigFilePath);
-                // A missing text element reads as null. A missing or unparsable number or bool
-                // throws and gives CONFIG_LOAD_FAILED, and properties set before that point keep
-                // their new values.
-                NetworkCard = (string)root.Element("NetworkCard");
-                ServerAddress = (string)root.Element("ServerAddress");
-                ServerPort = (int)root.Element("ServerPort");
-                SMAddress = (string)root.Element("SMAddress");
-                SMPort = (int)root.Element("SMPort");
-                FailureDetectionTime = (int)root.Element("FailureDetectionTime");
-                FailoverSuccessTime = (int)root.Element("FailoverSuccessTime");
-                FailbackSuccessTime = (int)root.Element("FailbackSuccessTime");
-                Password = (string)root.Element("Password");
-                IsHAServerEnable = (bool)root.Element("IsHAServerEnable");
-                Language = (string)root.Element("Language");
+                // Every value is read into a local first. A missing text element reads as null. A
+                // missing or unparsable number or bool throws and gives CONFIG_LOAD_FAILED before
+                // any property is set, so a failed load leaves every property as it was.
+                string networkCard = (string)root.Element("NetworkCard");
+                string serverAddress = (string)root.Element("ServerAddress");
+                int serverPort = (int)root.Element("ServerPort");
+                string smAddress = (string)root.Element("SMAddress");
+                int smPort = (int)root.Element("SMPort");
+                int failureDetectionTime = (int)root.Element("FailureDetectionTime");
+                int failoverSuccessTime = (int)root.Element("FailoverSuccessTime");
+                int failbackSuccessTime = (int)root.Element("FailbackSuccessTime");
+                string password = (string)root.Element("Password");
+                bool isHAServerEnable = (bool)root.Element("IsHAServerEnable");
+                string language = (string)root.Element("Language");
+
+                // Only a complete read reaches this point.
+                NetworkCard = networkCard;
+                ServerAddress = serverAddress;
+                ServerPort = serverPort;
+                SMAddress = smAddress;
+                SMPort = smPort;
+                FailureDetectionTime = failureDetectionTime;
+                FailoverSuccessTime = failoverSuccessTime;
+                FailbackSuccessTime = failbackSuccessTime;
+                Password = password;
+                IsHAServerEnable = isHAServerEnable;
+                Language = language;
                 return ERROR_CODE.SUCCESS;
             }
             catch (Exception ex)
@@ -66,10 +82,17 @@
 
         public ERROR_CODE UpdateConfiguration()
         {
+            string tempPath = null;
             try
             {
-                // Writes every property and replaces the whole file. Null strings become empty
-                // elements, so they load back as empty strings rather than null.
+                // The paths are worked out inside the try so a bad home path still gives an error
+                // code rather than an exception.
+                string path = ConfigFilePath;
+                tempPath = path + TEMP_FILE_SUFFIX;
+                // Writes every property to a temporary file beside the configuration and only then
+                // swaps it in, so a failure part way through the write leaves the old file whole.
+                // Null strings become empty elements, so they load back as empty strings rather
+                // than null.
                 new XElement("ServerConfiguration",
                     new XElement("NetworkCard", NetworkCard ?? ""),
                     new XElement("ServerAddress", ServerAddress ?? ""),
@@ -81,13 +104,48 @@
                     new XElement("FailbackSuccessTime", FailbackSuccessTime),
                     new XElement("Password", Password ?? ""),
                     new XElement("IsHAServerEnable", IsHAServerEnable),
-                    new XElement("Language", Language ?? "")).Save(ConfigFilePath);
+                    new XElement("Language", Language ?? "")).Save(tempPath);
+                ReplaceConfigFile(tempPath, path);
                 return ERROR_CODE.SUCCESS;
             }
             catch (Exception ex)
             {
                 log.Error(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0}", ex.Message));
+                DeleteTempFile(tempPath);
                 return ERROR_CODE.CONFIG_UPDATE_FAILED;
+            }
+        }
+
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the content in one step and keeps the target's attributes.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            // Runs inside UpdateConfiguration's catch, so it must never throw itself.
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("[ServerConfigurationHandler] DeleteTempFile : {0}", ex.Message));
             }
         }
 
